The slideshow control runs every step at a fixed speed: each image is held for two seconds, slides out and back in over a second and a half each way, and the swap takes 400 ms. A host with text-heavy images cannot give readers more time, and one wanting a brisker show cannot get it.

Let each instance set the length of each of the four steps separately, in milliseconds, in code or in the designer. Lengths below one millisecond should be refused when they are set. A change made during a show applies from the next pass. Controls that set nothing must keep today's timing.

The timing of the show lives in four private fields, each initialised with a transition type that carries a literal: 2000 for the hold, 1500 for the exit, 400 for the swap and 1500 for the return. The comment above them adds these up to 5400 ms per image. The fields are private and none of them is tied to a setting, so a form hosting the control has to accept those numbers.

That matters because the right hold time depends on the pictures. The control only knows it has a list of paths; it cannot tell a photo from a screenful of text. Two seconds is fine for the first and probably too short for the second. The person placing the control knows which it is, so the choice belongs on the instance.

I want four separate lengths instead of a single speed factor. A factor would stretch the slide movement along with the reading time, and a slow slide is rarely what someone wants when they ask for a longer pause. The code already treats hold, exit, swap and return as distinct transitions, so one number for each maps directly onto what is there and needs no new concept.

There are two ways to store the setting. One keeps the four transition type fields and has each setter replace the matching object. Then the number has to be kept beside the object as well, so that it can be read back, and the two could drift apart. I prefer to store only the integer and create the transition type where the transition is created. The easing choices stay visible at the point of use: linear for the hold and the swap, accelerating on the way out, decelerating on the way in.

The cost is one small object per step per image instead of one shared object per step. Each step already allocates a transition, so this is the same order of work for a list of slides, and it happens while the chain is being built, not on every animation tick. I don't think it justifies caching.

Creating the type at build time also settles what happens when a length changes during a show. Transitions already built hold the type object they were given, and nothing mutates that object. A new number is therefore only seen when the chain is next built. That gives a clean rule, that a new value counts from the next pass, and avoids an image whose exit and return were timed under different settings because of a change halfway through.

Take an instance that sets nothing. Today its hold is a linear transition of 2000 ms, followed by 1500, 400 and 1500, which is 5400 ms per image. With the integers starting from constants of the same values, the same four types get the same four numbers, and the total is still 5400 ms. The existing test that constructs the control with a folder, a png filter and a false multi-language flag sets no timing, so it gets exactly these defaults.

Now take an instance that wants a hold of 5000 ms. Today there is no way to ask for it. Afterwards, setting the pause to 5000 before the show starts gives 5000 + 1500 + 400 + 1500, which is 8400 ms per image. The movement is untouched: the box still goes to minus its width minus two, the path is swapped there, and the box returns to Left 0.

Zero and negative numbers need an answer. A transition with no length makes little sense, and the library probably refuses one when the type is constructed. Left to that, the failure would come up during a later build, far from the line that supplied the bad number. I would sooner refuse it in the setter with an ArgumentOutOfRangeException. Setting 0 then throws at once and the previous length stays in force, while 1 is accepted as the smallest value.

I considered reading a zero hold as an instruction to leave the pause out. It is tempting, but it would give one of the four numbers a meaning the others lack, and it would change the shape of the chain instead of its timing. Someone who wants practically no pause can set 1. One shared check for all four keeps the rule easy to state.

Because this is a user control, public properties turn up in the designer, which would normally write every value into the hosting form. I mark each property with its default through the DefaultValue attribute, which brings in the System.ComponentModel namespace. A form that leaves the timing alone then doesn't pin today's numbers. Using the same constants for the attribute and the field initialiser means the two can't disagree.

I'm leaving the constructors alone. Four more optional integers after the existing flags would be hard to read at a call site and easy to put in the wrong order. An object initialiser already works with this control, as that test's use of Dock shows, and it names each value. No existing call needs to change.

Some smaller things follow from this. The finalizer sets the four type fields to null, and those assignments go away with the fields; the remaining lines there are unaffected. The comment on the hold says that it spends 2000 ms, which would be wrong for any instance with its own setting, so it should refer to the configured length. The 5400 ms total remains correct, but only as the default, and its comment has to say so.

A test should pin the four defaults as 2000, 1500, 400 and 1500, check that each property returns what was set without affecting the other three, and check that 0 and -1 throw while the old value survives. None of that needs a running animation. Whether a changed length really takes effect on the next pass is harder to test without waiting on timers, so I would check that by eye, with a long hold on a small folder of images.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -22,13 +23,21 @@
     public partial class SlideLoop : UserControl
     {
         /// <summary>
-        /// Durations are in milliseconds, so one cycle per image takes 2000 + 1500 + 400 + 1500 =
-        /// 5400 ms.
-        /// </summary>
-        private ITransitionType _initialPause = new TransitionType_Linear(2000);
-        private ITransitionType _moveOut = new TransitionType_Acceleration(1500);
-        private ITransitionType _imageChange = new TransitionType_Linear(400);
-        private ITransitionType _moveIn = new TransitionType_Deceleration(1500);
+        /// Default length of each step, in milliseconds. Unless the duration properties are set,
+        /// one cycle per image takes 2000 + 1500 + 400 + 1500 = 5400 ms.
+        /// </summary>
+        private const int DEFAULT_PAUSE_DURATION = 2000;
+        private const int DEFAULT_MOVE_OUT_DURATION = 1500;
+        private const int DEFAULT_IMAGE_CHANGE_DURATION = 400;
+        private const int DEFAULT_MOVE_IN_DURATION = 1500;
+        /// <summary>
+        /// Length of each step for this instance, in milliseconds. They are read when the chain is
+        /// built, so a running chain keeps the lengths it was built with.
+        /// </summary>
+        private int _pauseDuration = DEFAULT_PAUSE_DURATION;
+        private int _moveOutDuration = DEFAULT_MOVE_OUT_DURATION;
+        private int _imageChangeDuration = DEFAULT_IMAGE_CHANGE_DURATION;
+        private int _moveInDuration = DEFAULT_MOVE_IN_DURATION;
         private Transitions.Transition[] _transitionList;
         private Transitions.Transition _transitionTmp;
         /// <summary>
@@ -81,10 +90,6 @@
 
         ~SlideLoop ()
         {
-            _initialPause = null;
-            _moveOut = null;
-            _imageChange = null;
-            _moveIn = null;
             _transitionTmp = null;
             _transitionList = null;
             this.Dispose ();
@@ -148,29 +153,33 @@
                     if (_imagesPathList[i].PathExists ())
                     {
                         // Initial pause
-                        _transitionTmp = new Transition (_initialPause);
-                        // Animating Left to its current value moves nothing and just spends 2000
-                        // ms, acting as the pause. Left is read when the chain is built, and after
-                        // a finished cycle it is 0.
+                        _transitionTmp = new Transition (
+                            new TransitionType_Linear (_pauseDuration));
+                        // Animating Left to its current value moves nothing and just spends the
+                        // configured time, acting as the pause. Left is read when the chain is
+                        // built, and after a finished cycle it is 0.
                         _transitionTmp.add (pictureBox, "Left", pictureBox.Left);
                         newChainTransition.Add (_transitionTmp);
 
                         // Move out
-                        _transitionTmp = new Transition (_moveOut);
+                        _transitionTmp = new Transition (
+                            new TransitionType_Acceleration (_moveOutDuration));
                         // With the 960-pixel-wide picture box, Left goes to -962, two pixels
                         // beyond fully off the left edge.
                         _transitionTmp.add (pictureBox, "Left", -(pictureBox.Width + 2));
                         newChainTransition.Add (_transitionTmp);
 
                         // Change image
-                        _transitionTmp = new Transition (_imageChange);
+                        _transitionTmp = new Transition (
+                            new TransitionType_Linear (_imageChangeDuration));
                         // The new image path is applied while the box is off-screen, so the swap
                         // itself isn't seen.
                         _transitionTmp.add (pictureBox, "ImageLocation", _imagesPathList[i]);
                         newChainTransition.Add (_transitionTmp);
 
                         // Move In
-                        _transitionTmp = new Transition (_moveIn);
+                        _transitionTmp = new Transition (
+                            new TransitionType_Deceleration (_moveInDuration));
                         // Slides back to Left 0 using the decelerating type, mirroring the
                         // accelerating exit.
                         _transitionTmp.add (pictureBox, "Left", 0);
@@ -338,6 +347,89 @@
             }
         }
 
+        /// <summary>
+        /// PauseDuration - how long each image is held before it slides out, in milliseconds.
+        /// A value set while the show runs applies from the next pass.
+        /// </summary>
+        [DefaultValue (DEFAULT_PAUSE_DURATION)]
+        public int PauseDuration
+        {
+            get
+            {
+                return _pauseDuration;
+            }
+            set
+            {
+                _pauseDuration = CheckDuration (value);
+            }
+        }
+
+        /// <summary>
+        /// MoveOutDuration - how long an image takes to slide out, in milliseconds.
+        /// A value set while the show runs applies from the next pass.
+        /// </summary>
+        [DefaultValue (DEFAULT_MOVE_OUT_DURATION)]
+        public int MoveOutDuration
+        {
+            get
+            {
+                return _moveOutDuration;
+            }
+            set
+            {
+                _moveOutDuration = CheckDuration (value);
+            }
+        }
+
+        /// <summary>
+        /// ImageChangeDuration - how long the off-screen image swap takes, in milliseconds.
+        /// A value set while the show runs applies from the next pass.
+        /// </summary>
+        [DefaultValue (DEFAULT_IMAGE_CHANGE_DURATION)]
+        public int ImageChangeDuration
+        {
+            get
+            {
+                return _imageChangeDuration;
+            }
+            set
+            {
+                _imageChangeDuration = CheckDuration (value);
+            }
+        }
+
+        /// <summary>
+        /// MoveInDuration - how long an image takes to slide back in, in milliseconds.
+        /// A value set while the show runs applies from the next pass.
+        /// </summary>
+        [DefaultValue (DEFAULT_MOVE_IN_DURATION)]
+        public int MoveInDuration
+        {
+            get
+            {
+                return _moveInDuration;
+            }
+            set
+            {
+                _moveInDuration = CheckDuration (value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the duration unchanged, or throws when it is below one millisecond, so a bad
+        /// value fails where it is set and not when the chain is built.
+        /// </summary>
+        /// <param name="value"></param>
+        private static int CheckDuration (int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException ("value", value,
+                    "The duration must be at least 1 millisecond.");
+            }
+            return value;
+        }
+
         #endregion//PROPIEDADES
     }
 }
